In Strata, each level label sits on the middle of its outline. When outlines are nested, as they are on any hill built from stacked levels, those middles nearly coincide. The labels then land on top of each other and only one can be read.

Every label should stay readable however the shapes nest. The selected shape's label keeps its place, and labels that must give way stack with higher levels above lower ones. A label that has moved should visibly point back to its own outline's middle. Wide terrace labels should also sit properly centred.

The label pass in LateUpdate gives a tag to every shape that has at least three dots and a middle that projects onto the layer, and positions it from nothing but that shape's own middle: left is `c.x - 12`, top is `c.y - 9`. No tag knows where any other tag is. That works for shapes lying side by side and fails for shapes lying inside one another.

Nesting is probably the normal case for this tool, because shapes carry a level and a raised area is naturally drawn as one outline inside the next. Concentric outlines have nearly the same middle. Say levels 1, 2 and 3 all project to (200, 150). Today all three tags get left 188 and top 141. The tag background is 0.82 opaque, so the last one covers the others and what remains is one label with smudges behind it.

There is a second, smaller fault in the same two offsets. They are half of an assumed 24 by 18 box, and the comment beside them admits that longer terrace tags sit off-centre. A tag 40 px wide around x = 200 starts at 188 and has its centre at 208, 8 px too far right. To keep tags apart I need their real rectangles anyway, so reading the laid-out size settles both problems.

I consider simply hiding tags that collide, but then the levels disappear exactly where the user has stacked several of them. Moving each tag to a point on its own outline is another option, but outlines run close together on steep ground and the tag would cover corner dots the user wants to grab. A column at the shared middle keeps all the information and leaves the outlines mostly clear.

The order of the column matters as much as the spacing. If tags simply alternated above and below in list order, levels 1 to 4 could read 3, 1, 2, 4 from top to bottom. I want the column to read like the hill, highest on top. So I take a reference level, the selected shape's or 0 when nothing is selected. Tags are placed by their distance from that level, those at or above it searching upwards and those below it searching downwards.

The selected tag gets rank -1, so it is always placed first, finds nothing taken and stays on its middle. That is the label the user is working with, and it should not jump because a neighbour exists. Ties in rank fall back to the label index. `List.Sort` is not stable, and without that tie-break two shapes of equal level could trade places.

With the three example shapes, no selection and a measured size of 24 by 18, the step is 20 px for a 2 px gap. The tops become 141 for level 1, 121 for level 2 and 101 for level 3. With level 2 selected, level 2 stays at 141, level 1 goes down to 161 and level 3 goes up to 121. Either way the tags read 3, 2, 1 from the top.

The search needs a bound that is not a guess. A candidate is blocked when it comes within half the gap of a placed tag, which for these sizes means a vertical distance under 19 px, while slots are 20 px apart. One placed tag can therefore block at most two slots, and with k tags placed, 2k + 1 slots always include a free one as long as the heights match. Testing against half the gap also means rounding cannot reject the slot directly beside a neighbour, which would make tags hop while the camera moves.

Sizes come from the label's `layout`, and that is not usable before the first layout pass or just after a pooled label has been hidden. A width or height that is not greater than zero, which includes NaN, falls back to 24 by 18, the same box the present offsets assume. When a tag's text changes, its size can lag until the next layout and then corrects itself. The minimum width and the fallback share one constant so that they cannot drift apart.

A moved tag needs a link back to its outline, or the column becomes a list of levels without owners. I draw a thin line in the level's colour from the shape's middle to the near edge of the tag, with a small dot at the middle. In the example, level 3 without a selection gets a line from (200, 150) to (200, 119). Tags are child elements of the layer, so they paint over the lines, and a line crossing the column runs behind the nearer tags.

These lines have to be painted in `Draw`, while the positions are worked out in LateUpdate, so the two must stay in step. The tool calls `MarkDirty` on the overlay, but I cannot assume it does so on every camera move. Placement therefore compares each line with the previous one and asks for a repaint only when something differs. Repainting every frame would be simpler, but it would redraw all the outlines even when the view is still.

Hiding needs no special path. When the overlay is not shown, the tag list is empty, placement drops any leftover lines, and `labelsShown` is still the count of labels in use. The pool also keeps its order: a label's index still follows the shape list and only the placement order is sorted, so changing the selection does not shuffle texts between pooled labels. `SetShown` and `MarkDirty`, which the tool calls, keep their signatures.

The cost is modest. In the worst case every tag shares one middle and the search is roughly cubic in the number of shapes, but each step is one rectangle test. For the dozens of shapes I would expect in a level plan that is acceptable. The lists are reused and the comparison is held in a static field, so placement creates no new lists or delegates each frame.

A test should pin the observable positions: coincident middles give rectangles that never overlap, higher levels have smaller tops, and the selected tag's rectangle is centred on its middle. It should also check that well-separated shapes have no connecting lines, and that a wide tag has its centre on the middle. A middle only 10 px lower is worth a case as well. With a placed tag at top 141 and an upward search starting at 151, the slots at 151 and 131 are both blocked and the tag settles at 111.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The escape screen for Strata: every shape's outline and corner dots painted over the 3D view (same
 /// Painter2D trick as SchematicViewController / NotesOverlay), in the level's colour, plus a level label
-/// at each outline's middle. Reads the shape list each repaint, so undo and grid changes show up at once.
+/// at each outline's middle. Labels that would cover each other (nested shapes) are stacked in level order,
+/// each moved one tied to its middle by a thin line.
+/// Reads the shape list each repaint, so undo and grid changes show up at once.
 /// </summary>
 public class StrataOverlay : MonoBehaviour
 {
@@ -115,6 +117,10 @@
         if (layer == null) return;
         bool wantCount = shown && tool != null && tool.HasTerrain();
         int n = 0;
+        tags.Clear();
+        // Tags give way around the selected shape's level: higher ones upwards, lower ones downwards.
+        StrataShape cur = wantCount ? tool.Selected() : null;
+        int refLevel = cur != null ? cur.level : 0;
         if (wantCount)
         {
             for (int i = 0; i < tool.shapes.Count; i++)
@@ -130,16 +136,89 @@
                 if (l.text != text) l.text = text;
                 bool sel = i == tool.selected;
                 l.style.color = sel ? Accent() : LevelColor(s.level, 1f);
-                // The offsets roughly centre the tag on the centroid given its 24 px minimum
-                // width; longer terrace tags sit slightly off-centre.
-                l.style.left = c.x - 12;
-                l.style.top = c.y - 9;
+                // Only collected here; PlaceTags sets the position once all tags are known.
+                Tag t;
+                t.label = n - 1;
+                t.anchor = c;
+                t.rank = sel ? -1 : Mathf.Abs(s.level - refLevel);
+                t.up = s.level >= refLevel;
+                t.color = LevelColor(s.level, 0.7f);
+                tags.Add(t);
                 l.style.display = DisplayStyle.Flex;
             }
         }
         for (int i = n; i < labels.Count; i++)
             labels[i].style.display = DisplayStyle.None;
         labelsShown = n;
+        PlaceTags();
+    }
+
+    /// <summary>Puts every tag on its shape's middle, or in the nearest free slot above or below it.</summary>
+    void PlaceTags()
+    {
+        // The selected tag comes first and so never moves; the rest follow by distance in level,
+        // which leaves a stack with the highest level on top.
+        tags.Sort(TagOrder);
+        taken.Clear();
+        int m = 0;
+        bool changed = false;
+        for (int i = 0; i < tags.Count; i++)
+        {
+            Tag t = tags[i];
+            Label l = labels[t.label];
+            Vector2 size = TagSize(l);
+            Rect r = FreeSpot(new Rect(t.anchor - size * 0.5f, size), t.up);
+            taken.Add(r);
+            l.style.left = r.x;
+            l.style.top = r.y;
+            if (r.Contains(t.anchor)) continue;      // still on its middle: no leader needed
+
+            Leader d;
+            d.from = t.anchor;
+            d.to = new Vector2(t.anchor.x, t.up ? r.yMax : r.yMin);
+            d.color = t.color;
+            if (m == leaders.Count) { leaders.Add(d); changed = true; }
+            else if (leaders[m].from != d.from || leaders[m].to != d.to || leaders[m].color != d.color)
+            {
+                leaders[m] = d;
+                changed = true;
+            }
+            m++;
+        }
+        if (m < leaders.Count) { leaders.RemoveRange(m, leaders.Count - m); changed = true; }
+        // The leaders are painted in Draw, so it has to run again when they move with the camera.
+        if (changed) layer.MarkDirtyRepaint();
+    }
+
+    /// The tag's laid-out size, or the usual one while it has not been through a layout yet (NaN or 0).
+    static Vector2 TagSize(Label l)
+    {
+        Rect r = l.layout;
+        return new Vector2(r.width > 0f ? r.width : TagWidth, r.height > 0f ? r.height : TagHeight);
+    }
+
+    Rect FreeSpot(Rect home, bool up)
+    {
+        float step = (home.height + tagGap) * (up ? -1f : 1f);
+        Rect r = home;
+        // A placed tag of the same height blocks at most two slots, so 2k+1 slots always include
+        // a free one.
+        for (int slot = 0; slot <= taken.Count * 2; slot++)
+        {
+            r.y = home.y + step * slot;
+            if (!Covered(r)) break;
+        }
+        return r;
+    }
+
+    bool Covered(Rect r)
+    {
+        // Asks for half the gap only, so rounding never rejects the slot right next to a tag.
+        float pad = tagGap * 0.5f;
+        Rect grown = new Rect(r.x - pad, r.y - pad, r.width + tagGap, r.height + tagGap);
+        for (int i = 0; i < taken.Count; i++)
+            if (grown.Overlaps(taken[i])) return true;
+        return false;
     }
 
     Label LabelAt(int k)
@@ -153,7 +232,7 @@
             s.position = Position.Absolute;
             s.fontSize = 11;
             s.unityFontStyleAndWeight = FontStyle.Bold;
-            s.minWidth = 24;
+            s.minWidth = TagWidth;
             s.unityTextAlign = TextAnchor.MiddleCenter;
             s.paddingLeft = 3; s.paddingRight = 3; s.paddingTop = 1; s.paddingBottom = 1;
             s.backgroundColor = new Color(0.05f, 0.06f, 0.07f, 0.82f);
@@ -181,7 +260,36 @@
     public float handleRadius = 3.5f;
     /// <summary>The closing line to the first dot: on-screen dash stride in pixels.</summary>
     public float dashPx = 7f;
+    /// <summary>Space between stacked level labels, in pixels.</summary>
+    public float tagGap = 2f;
     readonly List<Label> labels = new List<Label>();
+
+    const float TagWidth = 24f;           // minimum width, also the guess before the first layout
+    const float TagHeight = 18f;          // height guess before the first layout
+
+    /// One label to place this frame.
+    struct Tag
+    {
+        public int label;                 // index into labels
+        public Vector2 anchor;            // the shape's middle, layer-local
+        public int rank;                  // placing order, lowest first
+        public bool up;                   // which way it gives way
+        public Color color;
+    }
+
+    /// The line from a shape's middle to its moved label.
+    struct Leader
+    {
+        public Vector2 from, to;
+        public Color color;
+    }
+
+    // Ties go by label index, because List.Sort is not stable.
+    static readonly System.Comparison<Tag> TagOrder =
+        (a, b) => a.rank != b.rank ? a.rank.CompareTo(b.rank) : a.label.CompareTo(b.label);
+    readonly List<Tag> tags = new List<Tag>();
+    readonly List<Rect> taken = new List<Rect>();
+    readonly List<Leader> leaders = new List<Leader>();
 
     void Draw(MeshGenerationContext ctx)
     {
@@ -204,6 +312,7 @@
                 DrawDots(p, s, col, sel);
             }
         }
+        DrawLeaders(p);
         // the selected shape's handles on top of everything
         StrataShape cur = tool.Selected();
         if (cur != null && tool.selectedDot >= 0) DrawHandles(p, cur, accent);
@@ -315,6 +424,21 @@
         }
     }
 
+    void DrawLeaders(Painter2D p)
+    {
+        // The labels are child elements and paint over these lines, so a leader that crosses a
+        // stack runs behind the nearer labels.
+        for (int i = 0; i < leaders.Count; i++)
+        {
+            Leader d = leaders[i];
+            p.strokeColor = d.color;
+            p.lineWidth = 1f;
+            p.BeginPath(); p.MoveTo(d.from); p.LineTo(d.to); p.Stroke();
+            p.fillColor = d.color;
+            p.BeginPath(); p.Arc(d.from, 2f, Angle.Degrees(0f), Angle.Degrees(360f)); p.Fill();
+        }
+    }
+
     void DrawHandles(Painter2D p, StrataShape s, Color accent)
     {
         Vector2 tipIn, tipOut;
